Every start of an application that logs to a file leaves another time-stamped text file in its startup folder, and nothing ever clears them away. On a machine in daily use the folder fills with hundreds of stale logs, and the few that matter for a support question get hard to find. Starting the logger should leave at most the twenty most recent logs for that log name, counting the new one, and delete older ones. Logs of other names and unrelated text files must stay untouched, and a log that cannot be deleted must never stop the application from starting.

Initialize builds a path from Application.StartupPath, pName and the current time down to the second, then hands it to a new EldevelTraceListener. Because the time is part of the name, practically every start gets its own file. That is useful, since one run never overwrites another, but Initialize does nothing about the files earlier runs left behind. Three programs set an EldeVelFileLogger as their logger at startup, so the growth affects each of them, and if they share a folder it probably adds up there.

I want the cleanup inside Initialize, because that is the one moment when a file is about to be added and the naming scheme is at hand. Uninitialize would be a weaker place: a process that crashes never gets there, and crashing runs are the ones most likely to be restarted again and again. Writing to a single fixed file would also stop the growth, but it would lose the separation between runs, and two instances would compete for the same file.

I prefer a limit by count over one by age. With an age limit, an application used twice a year would lose its only earlier log on the next start, while one restarted all day could still pile up files. Twenty gives a reasonable history and keeps the folder readable. The limit is a private constant, so Initialize keeps its signature and callers need no change.

The risky part is deciding which files belong to this logger. A wildcard on the name and a dash is too loose: for the name DrawingTool it also finds "DrawingTool-notes.txt" and "DrawingTool-Import-2024.03.01 08-15-00.txt", the latter being a log of a different name. So I use the wildcard only to gather candidates, then require that whatever follows the prefix parses exactly as the timestamp plus ".txt". "notes.txt" and "Import-2024.03.01 08-15-00.txt" both fail that and are left alone. I also check the prefix explicitly, since Windows wildcard searches can match on short file names. The timestamp pattern moves into a constant, so writing and recognising cannot drift apart, and both use the current culture.

The accepted names differ only in their timestamp, whose parts run from year to second with fixed width. Sorting the paths as text therefore puts the oldest first, and I need not rely on file system dates, which change when a folder is copied. With 25 existing DrawingTool logs, the present lines simply make it 26. Under the new ones the surplus is 25 + 1 - 20, which is 6, so the six oldest go, 19 remain, and the new file brings the total to 20. With 19 existing logs the surplus is 0 and nothing is deleted.

Failure must stay harmless. A second running instance probably holds its log open, in which case File.Delete throws an IOException; a read-only file or a protected folder gives an UnauthorizedAccessException. I catch both for each file, so one locked log does not keep the rest from being removed, and the total may then exceed twenty until a later start. Listing the folder gets the same treatment. I do not write these failures to Trace, because the cleanup runs before this logger's listener is registered and the message would miss the log file.

The folder and prefix come from the finished path and from the file part of pName, so a name that contains a subfolder is cleaned up in the folder where its logs actually land. The cleanup comes after base.Initialize, so if that call throws on a second initialization, no files are touched.

A test should fill a folder with 25 valid names, the two lookalikes above and a log of another name, initialize once, and check that exactly the 19 newest valid files survive from before, along with every other file. A second case should hold the oldest log open and confirm that Initialize still completes and the remaining surplus files are gone. The boundary at 19 and 20 existing logs deserves its own check, since that is where an off-by-one would hide.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EldeVel.Utility.Logger
@@ -17,10 +20,20 @@
         /// </summary>
         private const string m_TraceListenerName = @"EldevelTraceListener";
 
+        /// <summary>
+        /// Format of the start time in the log file name. Sorts chronologically as text.
+        /// </summary>
+        private const string m_TimestampFormat = "yyyy.MM.dd HH-mm-ss";
+
+        /// <summary>
+        /// Number of log files to keep per log name, including the one of the current run
+        /// </summary>
+        private const int m_MaxLogFiles = 20;
+
         #endregion //constants
 
         /// <summary>
-        /// Intializes the EldeVelLogger
+        /// Intializes the EldeVelLogger and deletes the oldest log files of the same name
         /// </summary>
         /// <param name="pName">The name of the file we want to use for the Trace</param>
         public override void Initialize(string pName)
@@ -29,7 +42,8 @@
             base.Initialize(pName);
 
             // creating and initalize Trace Listerner which writes to the log file
-            string logFile = string.Format(@"{0}\{1}-{2}.txt", Application.StartupPath, pName, DateTime.Now.ToString("yyyy.MM.dd HH-mm-ss"));
+            string logFile = string.Format(@"{0}\{1}-{2}.txt", Application.StartupPath, pName, DateTime.Now.ToString(m_TimestampFormat));
+            DeleteOldLogFiles(Path.GetDirectoryName(logFile), Path.GetFileName(pName) + "-");
             EldevelTraceListener listener = new EldevelTraceListener(logFile);
             // The fixed name lets Uninitialize find and remove this listener later.
             listener.Name = m_TraceListenerName;
@@ -67,5 +81,46 @@
             Trace.WriteLine(pMessage);
         }
 
+        /// <summary>
+        /// Deletes the oldest log files, so that there is room for one new file within the limit
+        /// </summary>
+        /// <param name="pDirectory">directory of the log files</param>
+        /// <param name="pPrefix">part of the file name before the timestamp</param>
+        private static void DeleteOldLogFiles(string pDirectory, string pPrefix)
+        {
+            List<string> logFiles = new List<string>();
+            try
+            {
+                foreach (string file in Directory.GetFiles(pDirectory, pPrefix + "*.txt"))
+                {
+                    // The wildcard also finds foreign files, only an exact timestamp marks our own.
+                    string name = Path.GetFileName(file);
+                    DateTime started;
+                    if (name.StartsWith(pPrefix, StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParseExact(name.Substring(pPrefix.Length), m_TimestampFormat + "'.txt'",
+                            CultureInfo.CurrentCulture, DateTimeStyles.None, out started))
+                    {
+                        logFiles.Add(file);
+                    }
+                }
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            // The names differ only in the timestamp, so the oldest file comes first.
+            logFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            int surplus = logFiles.Count + 1 - m_MaxLogFiles;
+            for (int i = 0; i < surplus; i++)
+            {
+                // A file which is in use or protected is skipped; it must not prevent the start.
+                try
+                {
+                    File.Delete(logFiles[i]);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
     }
 }
